The TopicShow tests can only ever look at topic 1. The setup hard-codes the topic id and name, and the screen and its list are fixed once. So nothing checks that a different topic shows its own title, rows and links. Nothing checks the screen when a topic has no subtopics at all. The database already holds a topic-2 row, and the filtering is the screen's main job.

I want a fact to be able to open the screen for any topic on the same database. I also want cases for topic 2 and for a topic with no rows.

Today the constructor builds a small SQLite database with three subtopic rows. Two belong to topic 1 (Algebra and Geometry) and one belongs to topic 2 (Verbs), placed between them. It then writes OnDBPath, TopicId "1" and TopicNm "Maths" into preferences and starts TopicShow with NewTask. After waiting for the launch to settle, it keeps Host.Foreground in `screen` and the RecyclerView in `list`. Both fields are readonly, and their comment says they are set once in the constructor.

Every fact therefore runs against topic 1. The Verbs row exists only as a decoy that ShowsTopicNameAndOnlyThatTopicsRows counts out. That fact proves topic 2 is excluded from topic 1's list. It does not prove that topic 2's own list contains Verbs, or that the toolbar follows TopicNm for a name other than "Maths". A screen that always showed topic 1 would fail nothing if the preference were read once, cached or ignored. The empty case is also untested: a topic whose id matches no row should give an empty list rather than a crash or stale rows.

What I want is an option for a fact to open the screen on another topic. I will move the part of the constructor that depends on the topic into a helper, `Launch(topicId, topicName)`. It writes TopicId and TopicNm, starts TopicShow with the same NewTask intent and waits idle. It then refreshes `screen` and `list` from the new foreground activity. The constructor keeps creating the database and storing OnDBPath, then calls `Launch("1", "Maths")`. Every existing fact therefore starts from exactly the state it starts from today.

I considered a parameterised theory that passes the topic in. xUnit cannot hand fact data to the constructor, though, and the constructor has already launched topic 1 before any fact body runs. Opening a second database per topic would duplicate the seeding and lose the decoy-row arrangement, which is the useful part: the same three rows serve every topic. A helper on the same instance is the smallest way to reuse the seeded database and all the existing assertions' helpers such as Text.

This means `screen` and `list` can no longer be readonly, because Launch assigns them after construction. Their summary has to change from "set once in the constructor" to saying that Launch sets them. The constructor opens topic 1 first and a fact may launch again. The file's opening comment also describes the constructor as storing the chosen topic and launching TopicShow. That becomes false in its details, so I will reword it to mention Launch and relaunching. The constructor's own summary should say it opens topic 1.

For topic 2, the new fact calls Launch("2", "English") and asserts that the foreground is a TopicShow. It checks that the toolbar title reads "English" and that the list has exactly one child. That child's title, description and URL must be "Verbs", "Action words" and "https://example.org/verbs". Because Verbs is the middle row, showing it alone also proves that both topic-1 rows around it were dropped. I also tap its title and expect a LoadUrlDataAct whose WebView holds the verbs URL. That ties the link to the filtered row rather than to a row index in the whole table.

For the empty case, a second new fact calls Launch("3", "History"). No row was inserted for topic 3. It asserts a TopicShow with the title "History", an adapter ItemCount of 0 and a ChildCount of 0. Checking ItemCount as well as ChildCount matters. ChildCount alone counts only laid-out views, so it would be zero even if the adapter held rows that were never laid out. ItemCount pins the filtered data itself.

One edge worth thinking through is the relaunch. The NewTask intent with the standard launch mode probably creates a fresh TopicShow instance on top of the one from the constructor. Host.Foreground after WaitIdle then returns the new instance, and that is the one whose list reflects the freshly written preferences. The earlier topic-1 screen stays underneath. That is harmless because no new fact reads it, and each fact still gets its own instance and database. If TopicShow read TopicId somewhere other than its own startup, the new facts would catch it. That is exactly the point.

Another edge is the Text helper. It indexes laid-out children, not adapter positions. With one row for topic 2, index 0 is the only child, so Text(0, …) is unambiguous. With zero rows I call neither Text nor GetChildAt, since GetChildAt(0) would return null there.

Example under the present lines: a fact that wants topic 2 has no way to ask for it. The screen is always the Maths screen, with ChildCount 2 and rows "Algebra" and "Geometry". Under the new lines, Launch("2", "English") leaves `screen` showing "English" and `list.ChildCount` at 1, with row 0 reading "Verbs". Launch("3", "History") gives "History", ItemCount 0 and ChildCount 0.

Nothing about the existing facts' checks changes. ShowsTopicNameAndOnlyThatTopicsRows, the interstitial fact, the tap and long-press fact, the recycled-holder fact and the ItemClick fact all run against the constructor's topic-1 launch. They see the same preferences, the same three rows and the same expected URLs. The preference keys OnDBPath, TopicId and TopicNm are written with the same values in the same order for the constructor path. Only the moment of the TopicId and TopicNm writes moves into Launch, which still runs before the activity starts.

The new topic-2 fact goes directly after the existing topic-1 fact so the two read side by side. The empty-topic fact goes at the end of the class. No new imports are needed. Launch uses only DataTests.SetPreference, Application.Context.StartActivity, Host.WaitIdle and Host.Foreground as the constructor already does. ItemCount is a plain property of the RecyclerView adapter that GetAdapter already returns.

@@ -1,8 +1,10 @@
 /*
  * Tests the TopicShow screen end to end. The constructor builds a new SQLite content database with
- * three subtopic rows split between topics 1 and 2, stores its path and the chosen topic in
- * preferences, launches TopicShow, and keeps the foreground activity and its RecyclerView. Most
- * facts read rows through Text, or tap and long-press views and then call Host.WaitIdle. They then
+ * three subtopic rows split between topics 1 and 2, stores its path in preferences, and opens
+ * topic 1 through Launch, which stores the topic, launches TopicShow, and keeps the foreground
+ * activity and its RecyclerView. A fact may call Launch again to open another topic on the same
+ * database. Most facts read rows through Text, or tap and long-press views and then call
+ * Host.WaitIdle. They then
  * check which LoadUrlDataAct came to the foreground and which URL its WebView holds.
  */
 using System.IO;
@@ -21,14 +23,16 @@
     public class TopicShowTests
     {
         /// <summary>
-        /// Set once in the constructor. xUnit builds a new instance for each fact, so each fact
-        /// gets its own database and screen.
+        /// Set by Launch. xUnit builds a new instance for each fact, so each fact gets its own
+        /// database and screen; the constructor opens topic 1, and a fact may launch again for
+        /// another topic.
         /// </summary>
-        readonly Activity screen;
-        readonly RecyclerView list;
+        Activity screen;
+        RecyclerView list;
 
         /// <summary>
-        /// Starts TopicShow as the launcher does, on a content database with subtopics of two topics.
+        /// Starts TopicShow on topic 1 as the launcher does, on a content database with subtopics
+        /// of two topics.
         /// </summary>
         public TopicShowTests()
         {
@@ -45,8 +49,17 @@
                 conn.Insert(new Subtopicstbl { TopicId = 1, SubTopicTitle = "Geometry", SubTopicDesc = "Shapes", SubTopicURL = "https://example.org/geometry" });
             }
             DataTests.SetPreference("OnDBPath", path);
-            DataTests.SetPreference("TopicId", "1");
-            DataTests.SetPreference("TopicNm", "Maths");
+            Launch("1", "Maths");
+        }
+
+        /// <summary>
+        /// Stores the topic in preferences and starts TopicShow as the launcher does, then keeps
+        /// the foreground activity and its RecyclerView.
+        /// </summary>
+        void Launch(string topicId, string topicName)
+        {
+            DataTests.SetPreference("TopicId", topicId);
+            DataTests.SetPreference("TopicNm", topicName);
             // NewTask is required because Application.Context is not an activity context.
             Application.Context.StartActivity(new Intent(Application.Context, typeof(TopicShow)).SetFlags(ActivityFlags.NewTask));
             // Waits for the launch to settle before Foreground is read.
@@ -76,6 +89,23 @@
 
             screen.OnBackPressed();
             Assert.True(screen.IsFinishing);
+        }
+
+        [Fact]
+        public void OtherTopic_ShowsOnlyItsRowsAndLinks()
+        {
+            Launch("2", "English");
+            Assert.IsType<TopicShow>(screen);
+            Assert.Equal("English", screen.FindViewById<TextView>(Resource.Id.customToolbarTitle).Text);
+            // Verbs is the middle row, so a single child proves both topic-1 rows around it were
+            // filtered out.
+            Assert.Equal(1, list.ChildCount);
+            Assert.Equal(new[] { "Verbs", "Action words", "https://example.org/verbs" },
+                new[] { Text(0, Resource.Id.topictitle), Text(0, Resource.Id.topicsLongdesc), Text(0, Resource.Id.topicsUrl) });
+
+            list.GetChildAt(0).FindViewById<TextView>(Resource.Id.topictitle).PerformClick();
+            Host.WaitIdle();
+            Assert.Equal("https://example.org/verbs", ((WebView)Assert.IsType<LoadUrlDataAct>(Host.Foreground).Window.DecorView).Url);
         }
 
         [Fact]
@@ -136,5 +166,17 @@
             list.GetChildAt(1).PerformClick();
             Assert.Equal(1, position);
         }
+
+        [Fact]
+        public void TopicWithoutRows_ShowsEmptyList()
+        {
+            // No row was inserted for topic 3.
+            Launch("3", "History");
+            Assert.IsType<TopicShow>(screen);
+            Assert.Equal("History", screen.FindViewById<TextView>(Resource.Id.customToolbarTitle).Text);
+            // ItemCount checks the filtered data itself, not only the laid-out views.
+            Assert.Equal(0, list.GetAdapter().ItemCount);
+            Assert.Equal(0, list.ChildCount);
+        }
     }
 }
